The pause overlay's code repeats itself in several places, which makes it easy for the copies to drift apart. Hiding the overlay is written out twice. The skin sprites are assigned field by field once per colour. The VIP and no-ads visuals are set once at startup and then again inside their subscriptions. Focus handling checks the in-game flag twice. Clean this up so that each piece of overlay behaviour is written once. Buttons, sprites, fades, ad requests and flags must behave exactly as they do today.

The class drives one overlay, and a few small pieces of that job are copied in more than one place. In GameType, the init case and the go case have the same three lines. Each fades the canvas group to zero over 0.5 seconds and then clears blocksRaycasts and interactable. The comment above the init case already says both cases do the same thing, but the code keeps two copies. If someone later changes the fade time or adds a step to hiding, one case could be updated and the other missed. Then returning home would hide the overlay differently from pressing continue.

The pause branch of UIType does the opposite of hiding. It sets alpha to 1 directly and turns blocksRaycasts and interactable back on. The two flags are always set together and to the same value, so I will move them into one helper that takes a bool. The hiding path will be the fade followed by that helper with false. The pause path keeps its direct alpha assignment followed by the helper with true. I am not building a symmetric "show" helper that fades in. The existing comment explains that a scaled-time tween would not advance once timeScale is 0, so the alpha must stay a direct assignment. That comment stays next to the assignment and remains accurate.

initImage is the second clear case. Skin 1 and skin 2 each set the same five targets: rankImg, vipImg, the Image on noADsBtn, goHomeImg and goOnImg. Only the set of sprites differs. I will give the assignments one home in a method that takes the five sprites, and the switch will only choose which five to pass. The switch itself stays, including its fall-through behaviour. Any skin value other than 1 or 2 still touches nothing, so the comment about leaving the current sprites in place stays true. For example, skin 2 still ends with goOnImg.sprite equal to goonRedSprite, which is what the screen test checks after switching skins. Skin 0 still leaves every sprite as it was.

The third duplication is in init. mark.enabled is set from hasVip once before subscribing and again inside the hasVip subscription. The no-ads button's active state and adsMark.enabled are set from noAds once before subscribing and again inside the noAds subscription. I considered deleting the up-front assignments. A UniRx ReactiveProperty replays its current value to a new subscriber, so those assignments are probably redundant. However, I cannot be sure from this code alone that hasVip and noAds are plain ReactiveProperty instances and not some other observable. Also, the startup order would shift slightly, because mark.enabled would no longer be set before the gameSkin subscription. So I keep both call sites and route each through a small helper, one for VIP and one for no-ads. The startup call and the subscription then share one body.

One detail in the noAds subscription needs care. It currently passes the emitted x to SetActive but reads PlayerData.Instance.noAds.Value for adsMark. The shared helper takes a single bool and uses it for both, so inside the subscription both will come from x. For a ReactiveProperty, the stored value is updated before subscribers are notified, so x and .Value should agree at that moment. The observable result is probably identical. It is also the more consistent reading, because the button and the mark are driven by the same notification. Example: with noAds true at startup, the button is inactive and adsMark is disabled, both before and after the change. If noAds later flips to true after a purchase, both update in the same callback.

The tap sound is the fourth repeat. VibratorCtrl.instance.playSound("点击") appears in the continue, home and rank handlers. I will move that call into one private helper and call it from all three. The string literal stays exactly as it is and is written in one place. In the home handler, the comment says the press only plays the sound when Block.dieBoxList is not empty. That is still true, because the helper call is still the first statement and still sits outside the dieBoxList check.

UIType has two smaller cases of awkwardness. First, the pause branch does "if comeBackToGame, set it to false". That is just an unconditional assignment of false, so I will write it that way. The value after a pause is false either way. Second, the over and init cases each set ingame to false and break. I will stack the two case labels over one body. That is legal in C# because the first label has no statements of its own. I will do the same stacking for init and go in GameType. The play case stays separate, and so does its assignment of ingame to true.

OnApplicationFocus nests two tests of ingame under the focus check. The ad request happens when focus and ingame are both true. The comeBackToGame flag is set when focus and ingame are true and, in addition, GenerateBall.inBoxAnimation and invideo are both false. Since both actions need focus and ingame, an early return when either is false makes the rest flat. After the return, the method requests the ad and then checks only the two remaining conditions. The comment describing when comeBackToGame is set stays above that check and still reads correctly, because the in-game requirement now comes from the return guard.

Some examples for focus. With focus true and ingame false, nothing happens today and nothing happens after the change. With focus true, ingame true and invideo true, today the interstitial is requested and comeBackToGame stays as it was. After the change the guard passes, the ad is requested, and the second check fails on invideo, so the flag is again untouched. With focus false, the early return is taken, which matches today's outer if doing nothing.

I considered folding the pause and hide paths into one method that takes a visibility bool. I decided against it. The paths really differ in how alpha changes, and pause also sets timeScale and manages the Wait coroutine. A single method would need a branch inside it that just recreates the two cases. The small input-flag helper plus a hide helper removes the actual repetition without hiding that difference.

Nothing public changes. The serialized fields, the static ingame and invideo flags, and the button and image fields keep their names and types. Other code writes PauseUI.invideo, and tests read it and click goonBtn and goHomeBtn by name. The scene host reparents a button under this component. All the new helpers are private. The GA event strings, the IAP product id, the PlayerPrefs key and the text id passed to textctrl are not touched. The purchase path in the no-ads button and onResult_ads stay exactly as they are.

A few edge cases need checking. Event order within a handler should not change. In GameType, the fade still starts before the two flags are cleared. In the pause branch, timeScale is still set before alpha, and the input flags are still enabled before the coroutine is stopped and restarted. The continueTimes counter and the Wait coroutine logic are not touched. Stacking the case labels keeps the switch exhaustive for the values it handled before and ignores every other value, as it does now. The new sprite helper calls GetComponent<Image>() on noADsBtn once per skin change, as the current code does in each branch.

Tests should pin down behaviour that a careless merge could break. After pause, the score text should equal the current score, and the canvas group should have alpha 1 and be interactable. After continue, and separately after home with an empty dieBoxList, the canvas group should stop blocking raycasts. For skin 1 and skin 2, all five images should carry the matching colour's sprites. Toggling noAds and hasVip should update the button, adsMark and mark in step. For focus, one test should check that the flag is set only when ingame is true and invideo is false.

@@ -86,14 +86,14 @@
 		GameEvent.evtGameCtrl.AddListener(GameType);
 		goonBtn.onClick.AddListener(delegate
 		{
-			VibratorCtrl.instance.playSound("点击");
+			playClick();
 			GA_Ctrl.GA_EVENT("PauseScreen", "ReturnBtn", 1);
 			continueTimes++;
 			GameEvent.evtGameCtrl.Invoke(GameProcess.go);
 		});
 		goHomeBtn.onClick.AddListener(delegate
 		{
-			VibratorCtrl.instance.playSound("点击");
+			playClick();
 			// Home works only while Block.dieBoxList is empty; otherwise the press just plays the
 			// sound.
 			if (Block.dieBoxList.Count <= 0)
@@ -110,25 +110,23 @@
 	private void init()
 	{
 		initImage(PlayerData.Instance.gameSkin.Value);
-		mark.enabled = !PlayerData.Instance.hasVip.Value;
+		applyVip(PlayerData.Instance.hasVip.Value);
 		PlayerData.Instance.gameSkin.Subscribe(delegate(int x)
 		{
 			initImage(x);
 		}).AddTo(this);
-		noADsBtn.gameObject.SetActive(!PlayerData.Instance.noAds.Value);
-		adsMark.enabled = !PlayerData.Instance.noAds.Value;
+		applyNoAds(PlayerData.Instance.noAds.Value);
 		PlayerData.Instance.noAds.Subscribe(delegate(bool x)
 		{
-			noADsBtn.gameObject.SetActive(!x);
-			adsMark.enabled = !PlayerData.Instance.noAds.Value;
+			applyNoAds(x);
 		}).AddTo(this);
 		PlayerData.Instance.hasVip.Subscribe(delegate(bool x)
 		{
-			mark.enabled = !x;
+			applyVip(x);
 		}).AddTo(this);
 		rankBtn.onClick.AddListener(delegate
 		{
-			VibratorCtrl.instance.playSound("点击");
+			playClick();
 			GA_Ctrl.GA_EVENT("PauseScreen", "RankBtn", 1);
 			Leaderboard.instance.showLeaderboard();
 		});
@@ -172,20 +170,37 @@
 		switch (x)
 		{
 		case 1:
-			rankImg.sprite = rankBlueSprite;
-			vipImg.sprite = vipBlueSprite;
-			noADsBtn.GetComponent<Image>().sprite = adsBlueSprite;
-			goHomeImg.sprite = goHomeBlueSprite;
-			goOnImg.sprite = goonBlueSprite;
+			setSprites(rankBlueSprite, vipBlueSprite, adsBlueSprite, goHomeBlueSprite, goonBlueSprite);
 			break;
 		case 2:
-			rankImg.sprite = rankRedSprite;
-			vipImg.sprite = vipRedSprite;
-			noADsBtn.GetComponent<Image>().sprite = adsRedSprite;
-			goHomeImg.sprite = goHomeRedSprite;
-			goOnImg.sprite = goonRedSprite;
-			break;
-		}
+			setSprites(rankRedSprite, vipRedSprite, adsRedSprite, goHomeRedSprite, goonRedSprite);
+			break;
+		}
+	}
+
+	private void setSprites(Sprite rank, Sprite vip, Sprite ads, Sprite goHome, Sprite goOn)
+	{
+		rankImg.sprite = rank;
+		vipImg.sprite = vip;
+		noADsBtn.GetComponent<Image>().sprite = ads;
+		goHomeImg.sprite = goHome;
+		goOnImg.sprite = goOn;
+	}
+
+	private void applyVip(bool hasVip)
+	{
+		mark.enabled = !hasVip;
+	}
+
+	private void applyNoAds(bool noAds)
+	{
+		noADsBtn.gameObject.SetActive(!noAds);
+		adsMark.enabled = !noAds;
+	}
+
+	private void playClick()
+	{
+		VibratorCtrl.instance.playSound("点击");
 	}
 
 	private void OnDestroy()
@@ -203,20 +218,26 @@
 		switch (type)
 		{
 		case GameProcess.init:
+		case GameProcess.go:
 			// Both init and go fade the overlay out over 0.5 s and stop it from taking input.
-			canvasGroup.DOFade(0f, 0.5f);
-			canvasGroup.blocksRaycasts = false;
-			canvasGroup.interactable = false;
+			hideOverlay();
 			break;
 		case GameProcess.play:
 			ingame = true;
 			break;
-		case GameProcess.go:
-			canvasGroup.DOFade(0f, 0.5f);
-			canvasGroup.blocksRaycasts = false;
-			canvasGroup.interactable = false;
-			break;
-		}
+		}
+	}
+
+	private void hideOverlay()
+	{
+		canvasGroup.DOFade(0f, 0.5f);
+		setOverlayInput(false);
+	}
+
+	private void setOverlayInput(bool on)
+	{
+		canvasGroup.blocksRaycasts = on;
+		canvasGroup.interactable = on;
 	}
 
 	private IEnumerator Wait()
@@ -232,17 +253,13 @@
 		{
 		case UIProcess.pause:
 			GA.interAD("PauseScreen", "PauseWatch");
-			if (comeBackToGame)
-			{
-				comeBackToGame = false;
-			}
+			comeBackToGame = false;
 			currentText.text = GameUI.Instance.score.Value.ToString();
 			// Alpha is set directly here, since with timeScale at 0 a default scaled-time tween
 			// would not advance.
 			Time.timeScale = 0f;
 			canvasGroup.alpha = 1f;
-			canvasGroup.blocksRaycasts = true;
-			canvasGroup.interactable = true;
+			setOverlayInput(true);
 			// Stopping by name before starting keeps at most one Wait running across repeated
 			// pauses.
 			StopCoroutine("Wait");
@@ -252,8 +269,6 @@
 			}
 			break;
 		case UIProcess.over:
-			ingame = false;
-			break;
 		case UIProcess.init:
 			ingame = false;
 			break;
@@ -262,18 +277,16 @@
 
 	private void OnApplicationFocus(bool focus)
 	{
-		if (focus)
-		{
-			if (ingame)
-			{
-				GA.interAD("PauseScreen", "ReturnWatch");
-			}
-			// comeBackToGame is set only while in game, outside a box animation and outside a
-			// video; the next pause clears it.
-			if (ingame && !GenerateBall.inBoxAnimation && !invideo)
-			{
-				comeBackToGame = true;
-			}
+		if (!focus || !ingame)
+		{
+			return;
+		}
+		GA.interAD("PauseScreen", "ReturnWatch");
+		// comeBackToGame is set only while in game, outside a box animation and outside a
+		// video; the next pause clears it.
+		if (!GenerateBall.inBoxAnimation && !invideo)
+		{
+			comeBackToGame = true;
 		}
 	}
 }
